Nearly every method in `LayoutFieldHistoryOrm` spells out the same plumbing. The conversion of a field list to integers is copied in every select, insert, update and query method. The conversion of items to `RecordData` is copied in every batch method. `Find` and `FindAsync` each carry their own code for saving and restoring the key. The rules behind these steps are hard to see and could drift apart. Each step should be stated once and used everywhere, so that a method body shows only what is particular to it. Public signatures, results and exceptions must stay as they are.

`LayoutFieldHistoryOrm` is a thin layer: apart from `SetKey`, `GetKey` and the private converters, each method takes typed arguments, turns them into what `IOrm` accepts, and forwards the call. That turning is the awkward part. The expression `fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt)` stands in sixteen methods, and in `FindAll` and `FindAllAsync` it appears a second time for the ordering list. That makes eighteen copies of one conversion, each with its type arguments written out in full.

The batch methods add another. `items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData)` is repeated in the sync and async forms of `InsertAll`, `UpdateAll`, `InsertOrUpdateAll` and `DeleteAll`, so eight times. In a line such as the one in `UpdateAll`, the only word that matters is the name of the ORM method, and it is crowded by the two generic conversions that follow it. Anyone checking that the async form calls the async ORM method has to read past all of it.

The third repeated piece is the key handling in `Find` and `FindAsync`. Both declare three saved integers, fill them with `GetKey`, call `SetKey` with the requested values, run the select, and call `SetKey` again with the saved values if the select returns false. The order matters, because the old key has to be read before it is overwritten, and today that order is kept by hand in two places. If the key ever gained a part, both copies would need the same correction.

I want one private helper for each of the three steps. `ToFieldNumbers` takes the typed field list and returns an `IEnumerable<int>`. `ToRecords` takes the list of items and returns an `IList<RecordData>`. `ReplaceKey` saves the old key, sets the new one and returns an `Action` that puts the old one back. The forwarding methods then say which ORM call they make and little else.

The return types of the two conversion helpers follow the `IOrm` signatures quoted in the doc comments, `IEnumerable{Int32}` for fields and `IList{RecordData}` for records. The conversion results are already passed to those parameters, so they convert implicitly. I use the interface types rather than arrays because I do not want to claim more about the concrete result of `NullableConvertAll` or `ConvertAll` than these calls already require.

With a single caller left for each, `CastFieldIndexToInt` and `GetRecordData` no longer earn a name. Their bodies are a cast and a property read, so I write them as lambdas inside the helpers. Both are private, so nothing outside the class can depend on them. The warning attached to the cast, that enum values must match the record's field order, is worth keeping and moves to the summary of `ToFieldNumbers`. The remark in `Select` that a null list stays null belongs there too, since it holds for every caller and not just for that method.

The other way to shrink this class would be to fold the overloads without a field list into the longer ones through an optional parameter. That would remove more text, but it changes the public surface: assemblies already compiled against the shorter methods would no longer find them, and delegates built from those methods would stop compiling. The duplication that hurts is inside the bodies, so I leave every public signature alone.

For the key I also consider a single shared method that does the whole find and takes the select as a delegate. That would serve only one of the two forms, because one has to await and the other must not. Running the synchronous form over a task would be a real change in behaviour for the sake of tidiness. Sharing just the save and restore keeps each select call where it is, in its own style.

Take an item whose key is 5, 2, 7 and a `Find` for 9, 2, 7 with `mustBeFound` false and no matching row. Under the present lines the saved integers become 5, 2 and 7, the item is set to 9, 2, 7, `Select` returns false, and the second `SetKey` brings back 5, 2, 7 before false is returned. With `ReplaceKey` the same three values are captured, the item is again 9, 2, 7 during the select, and `restoreKey()` writes 5, 2, 7. If the row exists, both versions return true and leave 9, 2, 7 in place.

The throwing case needs care. Today, if `mustBeFound` is true and the select throws, the final `SetKey` is never reached and the item keeps 9, 2, 7. It would be tempting to put the restoring action in a finally block now that it is so easy to call, but callers would see a different key after a failure. I call `restoreKey` only after a false result, and the comment that describes this stays beside the select in both methods.

In `FindAsync` the moment of capture matters as well. An async method runs synchronously up to its first await, and `ReplaceKey` is called before that point, so the saved values are still the ones the item has when the call begins. A null item still fails in `GetKey` before anything is written, and in the async form that failure still ends up on the returned task. The summaries that say these methods use `SetKey` remain right, because the helper does its writing through it. The cost is one small delegate for each lookup, which is negligible next to a database query.

For the conversions, a null `fieldIndexes` given to `Update` goes through `NullableConvertAll` today and goes through the same call inside `ToFieldNumbers` afterwards, so the ORM receives the same value. A list of two items given to `InsertAll` becomes two records in the same order in either case. In the batch calls the records are still converted before the field list, because the argument order does not change. If either conversion is lazy, it stays lazy, since the helpers return the result without enumerating it.

A few comments have to move with the code. The one in `Select` names `CastFieldIndexToInt`, which goes away, and its async twin mentions the cast, so both shrink to the fixed string argument. The ordering remark in `InsertAll` becomes part of the summary of `ToRecords`. The limit on the restore, that it puts back the key and no other state, goes to `ReplaceKey`. The query methods keep their `LayoutFieldHistory.Create` conversion in place: it occurs only twice, and sharing it would mean naming the result type of `ReadAll`, which I would have to check first.

Tests should pin behaviour rather than the helpers. With a stand-in `IOrm`, I would check that `Find` and `FindAsync` restore all three key parts after a false result, keep the new key after a true one, and also keep it when the select throws. For the conversions, one check that a null field list arrives the same way, one that two field indexes arrive as their numeric values in order, and one that `FindAll` does not swap the selected and ordering lists would cover the places where a slip is most likely.

@@ -31,21 +31,15 @@
 		/// <summary>Loads just the specified fields of the specified item from the database; specifically, this method calls <see cref="SetKey"/> to set the item's key to the specified value, and then calls <see cref="Select(LayoutFieldHistory, IOrm, bool, IEnumerable{LayoutFieldHistoryFieldIndex})"/> to simply query the database. However, if the item could not be found, the key of the <paramref name="item"/> is reset to its original value before this method returns. Returns true if the item could be found, false otherwise.</summary>
 		public static bool Find(this LayoutFieldHistory item, IOrm orm, Int32 layoutFieldHistoryId, Int32 layoutId, Int32 fieldId, bool mustBeFound, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
-			// The three saved key parts are what get written back if the lookup fails, so they
-			// must be read before SetKey overwrites them.
-			Int32 savedLayoutFieldHistoryId, savedLayoutId, savedFieldId;
-			GetKey(item, out savedLayoutFieldHistoryId, out savedLayoutId, out savedFieldId);
-
-			SetKey(item, layoutFieldHistoryId, layoutId, fieldId);
+			// The action returned here writes the old key back if the lookup fails.
+			Action restoreKey = ReplaceKey(item, layoutFieldHistoryId, layoutId, fieldId);
 
 			// Only a false return restores the old key. If the select throws, for example when
 			// mustBeFound is true and no row matches, the item keeps the new key.
 			if (Select(item, orm, mustBeFound, fieldIndexes))
 				return true;
 
-			// The restore puts back only the key. Any other state the failed select may have
-			// touched on the item is not reverted here.
-			SetKey(item, savedLayoutFieldHistoryId, savedLayoutId, savedFieldId);
+			restoreKey();
 			return false;
 		}
 
@@ -54,17 +48,14 @@
 		{
 			// This mirrors the synchronous Find. The key is captured before the first await, so
 			// the saved values are the ones the item had when the call began.
-			Int32 savedLayoutFieldHistoryId, savedLayoutId, savedFieldId;
-			GetKey(item, out savedLayoutFieldHistoryId, out savedLayoutId, out savedFieldId);
-
-			SetKey(item, layoutFieldHistoryId, layoutId, fieldId);
+			Action restoreKey = ReplaceKey(item, layoutFieldHistoryId, layoutId, fieldId);
 
 			// The restore after this await runs only when the select completes with false. A
 			// faulted task skips it and leaves the requested key on the item.
 			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
 				return true;
 
-			SetKey(item, savedLayoutFieldHistoryId, savedLayoutId, savedFieldId);
+			restoreKey();
 			return false;
 		}
 
@@ -89,18 +80,15 @@
 		/// <summary>Loads just the specified fields of the specified item from the database by querying its record in the database based on the item's key. This method actually just calls <see cref="IOrm.Select(RecordData, bool, string, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns true if the item could be found, false otherwise; optionally throws an exception if the item could not be found.</summary>
 		public static bool Select(this LayoutFieldHistory item, IOrm orm, bool mustBeFound, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
-			// The string argument is fixed for this record type. Every field index is cast to its
-			// Int32 value by CastFieldIndexToInt, so a null list stays a null argument rather than
-			// being converted element by element.
-			return orm.Select(item.RecordData, mustBeFound, "LayoutFieldHistory", fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			// The string argument is fixed for this record type.
+			return orm.Select(item.RecordData, mustBeFound, "LayoutFieldHistory", ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Asynchronously loads just the specified fields of the specified item from the database by querying its record in the database based on the item's key. This method actually just calls <see cref="IOrm.SelectAsync(RecordData, bool, string, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns true if the item could be found, false otherwise; optionally throws an exception if the item could not be found.</summary>
 		public static Task<bool> SelectAsync(this LayoutFieldHistory item, IOrm orm, bool mustBeFound, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
-			// This is the async twin of Select. The same fixed string and the same cast of each
-			// field index to Int32 are used.
-			return orm.SelectAsync(item.RecordData, mustBeFound, "LayoutFieldHistory", fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			// This is the async twin of Select and passes the same fixed string.
+			return orm.SelectAsync(item.RecordData, mustBeFound, "LayoutFieldHistory", ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -127,7 +115,7 @@
 		{
 			// Only the item's RecordData is handed to the ORM. The insert assumes the row does not
 			// exist yet and makes no check of its own first.
-			orm.Insert(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			orm.Insert(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Saves this item to the database for the first time asynchronously (under that assumption) including just the specified fields. This method actually calls <see cref="IOrm.InsertAsync(RecordData, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32.</summary>
@@ -135,7 +123,7 @@
 		{
 			// The await means any exception from the ORM insert surfaces on the returned task
 			// rather than synchronously.
-			await orm.InsertAsync(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			await orm.InsertAsync(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -161,7 +149,7 @@
 		{
 			// The key held in RecordData decides which row is overwritten. The result is passed
 			// straight through from the ORM.
-			return orm.Update(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.Update(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Saves to the database asynchronously only the specified fields. This method actually calls <see cref="IOrm.UpdateAsync(RecordData, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns true if the item was actually updated, false otherwise.</summary>
@@ -169,7 +157,7 @@
 		{
 			// The task from the ORM is returned unwrapped, with no await, so errors appear when
 			// the caller awaits it.
-			return orm.UpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.UpdateAsync(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -195,7 +183,7 @@
 		{
 			// The choice between insert and update is made entirely by the ORM. This method only
 			// forwards the record and the cast field list.
-			return orm.InsertOrUpdate(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.InsertOrUpdate(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Either inserts or updates just the specified fields of this item into the database asynchronously. This method actually just calls <see cref="IOrm.InsertOrUpdateAsync(RecordData, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns true if the item was actually inserted or updated, false otherwise.</summary>
@@ -203,7 +191,7 @@
 		{
 			// The ORM task is returned directly. The async choice between insert and update is
 			// likewise the ORM's.
-			return orm.InsertOrUpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.InsertOrUpdateAsync(item.RecordData, ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -298,7 +286,7 @@
 			// Both the selected and the ordering field lists are cast to Int32. Each returned
 			// RecordData is wrapped through LayoutFieldHistory.Create into a new array. The
 			// sqlCondition text is passed to the ORM exactly as given.
-			return orm.ReadAll(LayoutFieldHistoryMetadata.Invariant, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt), topLimitCount, distinct).ConvertAll<RecordData, LayoutFieldHistory>(LayoutFieldHistory.Create);
+			return orm.ReadAll(LayoutFieldHistoryMetadata.Invariant, ToFieldNumbers(fieldIndexes), sqlCondition, ToFieldNumbers(orderByFieldIndexes), topLimitCount, distinct).ConvertAll<RecordData, LayoutFieldHistory>(LayoutFieldHistory.Create);
 		}
 
 		/// <summary>Performs a query of all the items in the database that match the specified condition, optionally sorts the results by the specified fields (and optionally making the results distinct) and only returns up to the specified number of results. This method actually just calls <see cref="IOrm.ReadAllAsync(RecordInvariantMetadata, IEnumerable{Int32}, string, IEnumerable{Int32}, int, bool)"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns a collection of any results, which are all instances of the type <see cref="LayoutFieldHistory"/>.</summary>
@@ -306,7 +294,7 @@
 		{
 			// The ORM call is awaited before conversion because ConvertAll needs the completed
 			// result, not the task.
-			return (await orm.ReadAllAsync(LayoutFieldHistoryMetadata.Invariant, fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll<RecordData, LayoutFieldHistory>(LayoutFieldHistory.Create);
+			return (await orm.ReadAllAsync(LayoutFieldHistoryMetadata.Invariant, ToFieldNumbers(fieldIndexes), sqlCondition, ToFieldNumbers(orderByFieldIndexes), topLimitCount, distinct)).ConvertAll<RecordData, LayoutFieldHistory>(LayoutFieldHistory.Create);
 		}
 
 		#endregion
@@ -330,17 +318,15 @@
 		/// <summary>Inserts all the items in the specified collection into the database including only the specified fields. This method actually just calls <see cref="IOrm.InsertAll(IList{RecordData}, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns the number of rows inserted.</summary>
 		public static int InsertAll(IOrm orm, IList<LayoutFieldHistory> items, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
-			// The items are first mapped to their RecordData in the same order, so the ORM sees
-			// one record per list entry.
-			return orm.InsertAll(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			// The returned count is the ORM's row total.
+			return orm.InsertAll(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Inserts all the items in the specified collection into the database asynchronously including only the specified fields. This method actually just calls <see cref="IOrm.InsertAllAsync(IList{RecordData}, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns the number of rows inserted.</summary>
 		public static Task<int> InsertAllAsync(IOrm orm, IList<LayoutFieldHistory> items, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
-			// The same order-preserving mapping to RecordData is used before the async batch
-			// insert.
-			return orm.InsertAllAsync(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			// This is the async batch insert. Its count also comes from the ORM.
+			return orm.InsertAllAsync(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -366,14 +352,14 @@
 		{
 			// Each item's own key selects its row. The returned count is the ORM's row total, not
 			// the list length.
-			return orm.UpdateAll(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.UpdateAll(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Updates all the items in the specified collection into the database asynchronously including only the specified fields. This method actually just calls <see cref="IOrm.UpdateAllAsync(IList{RecordData}, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns the number of rows updated.</summary>
 		public static Task<int> UpdateAllAsync(IOrm orm, IList<LayoutFieldHistory> items, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
 			// This is the async batch update. Its count also comes from the ORM.
-			return orm.UpdateAllAsync(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.UpdateAllAsync(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -398,7 +384,7 @@
 		public static int InsertOrUpdateAll(IOrm orm, IList<LayoutFieldHistory> items, IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
 		{
 			// Whether each record is inserted or updated is decided per record by the ORM.
-			return orm.InsertOrUpdateAll(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.InsertOrUpdateAll(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		/// <summary>Either inserts or updates all the items in the specified collection into the database asynchronously including only the specified fields. This method actually just calls <see cref="IOrm.InsertOrUpdateAllAsync(IList{RecordData}, IEnumerable{Int32})"/>, treating each <see cref="LayoutFieldHistoryFieldIndex"/> enumerated in the <paramref name="fieldIndexes"/> as an Int32. Returns the number of rows affected.</summary>
@@ -406,7 +392,7 @@
 		{
 			// This is the async batch form. The per-record choice between insert and update is
 			// still the ORM's.
-			return orm.InsertOrUpdateAllAsync(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData), fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(CastFieldIndexToInt));
+			return orm.InsertOrUpdateAllAsync(ToRecords(items), ToFieldNumbers(fieldIndexes));
 		}
 
 		#endregion
@@ -418,14 +404,14 @@
 		{
 			// Only each item's key data is relevant. The returned count can be lower than the list
 			// length.
-			return orm.DeleteAll(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData));
+			return orm.DeleteAll(ToRecords(items));
 		}
 
 		/// <summary>Deletes all the items in the specified collection from the database asynchronously. This method actually just calls <see cref="IOrm.DeleteAllAsync(IList{RecordData})"/>. Returns the number of rows deleted.</summary>
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<LayoutFieldHistory> items)
 		{
 			// This is the async batch delete. Its count comes from the ORM.
-			return orm.DeleteAllAsync(items.ConvertAll<LayoutFieldHistory, RecordData>(GetRecordData));
+			return orm.DeleteAllAsync(ToRecords(items));
 		}
 
 		#endregion
@@ -433,21 +419,37 @@
 		#region Utility methods
 
 		/// <summary>
-		/// The enum's numeric value is used as the field position, so enum members must keep values
-		/// that match the record's field order.
+		/// Sets the item's key to the specified value and returns an action that puts the previous
+		/// key back. The action restores only the key; any other state that has changed on the item
+		/// in the meantime is not reverted.
 		/// </summary>
-		private static int CastFieldIndexToInt(LayoutFieldHistoryFieldIndex index)
-		{
-			return (int)index;
+		private static Action ReplaceKey(LayoutFieldHistory item, Int32 layoutFieldHistoryId, Int32 layoutId, Int32 fieldId)
+		{
+			// The saved key parts must be read before SetKey overwrites them.
+			Int32 savedLayoutFieldHistoryId, savedLayoutId, savedFieldId;
+			GetKey(item, out savedLayoutFieldHistoryId, out savedLayoutId, out savedFieldId);
+
+			SetKey(item, layoutFieldHistoryId, layoutId, fieldId);
+			return () => SetKey(item, savedLayoutFieldHistoryId, savedLayoutId, savedFieldId);
 		}
 
 		/// <summary>
-		/// This method is used as the converter for batch calls so that the ORM receives raw
-		/// RecordData instead of wrapper objects.
+		/// Converts a field list to the Int32 values the ORM takes. A null list stays null rather
+		/// than being converted element by element. The enum's numeric value is used as the field
+		/// position, so enum members must keep values that match the record's field order.
 		/// </summary>
-		private static RecordData GetRecordData(LayoutFieldHistory item)
-		{
-			return item.RecordData;
+		private static IEnumerable<int> ToFieldNumbers(IEnumerable<LayoutFieldHistoryFieldIndex> fieldIndexes)
+		{
+			return fieldIndexes.NullableConvertAll<LayoutFieldHistoryFieldIndex, int>(index => (int)index);
+		}
+
+		/// <summary>
+		/// Maps the items of a batch call to their RecordData in the same order, so that the ORM
+		/// receives one raw record per list entry instead of wrapper objects.
+		/// </summary>
+		private static IList<RecordData> ToRecords(IList<LayoutFieldHistory> items)
+		{
+			return items.ConvertAll<LayoutFieldHistory, RecordData>(item => item.RecordData);
 		}
 
 		#endregion
